When the native library rejects an evaluation of LantarioZIHypergeoU, the error text goes through one buffer that every evaluation of the class shares. If two evaluations overlap, or a failure writes no text of its own, a cell can show a message that belongs to another cell. The evaluation code also spells out the same long native argument list four times, so a slip in one copy is easy to miss. Each evaluation should report only its own error, and each native entry point should be invoked from one place. Numeric results, argument checks and existing messages must stay as they are.

The error path starts from a static byte array, error_buffer, sized by Utils.ERROR_BUFFERS_SIZE. Every native call receives that same array as its last argument, and when the status comes back as 0 the evaluation hands the array to Utils.ReturnErrorStr. The comment above the field says it plainly: every evaluation of this class shares one buffer. Nothing between the native call and the read ties the contents to the evaluation that is doing the reading.

That gap matters in two ways. If two evaluations overlap, the second can overwrite the text before the first has read it. I do not know how often the spreadsheet host really evaluates in parallel; it probably depends on how many workbooks the process calculates at once. The other way needs no parallelism at all: if a native call returns 0 without writing anything, the buffer still holds whatever an earlier failure left there, and that old text is returned.

A concrete interleaving shows the first case. Evaluation A has n = 10 and evaluation B has n = 20, and suppose the library rejects both. A gets status 0 and its text is in the array. Before A reaches ReturnErrorStr, B's call fails and writes over the same array. Under the present lines A's cell then shows B's message. With a buffer per evaluation, A reads the bytes its own call was given, whatever B does in the meantime.

The second problem is the shape of the evaluation code. There are two native entry points but four call sites, because both the scalar branch and the array branch ask whether pExtParams is null. One variant passes four literal nulls and the other passes pBoundsMode, pMin, pMax and a conditional pShift. Each list runs to a dozen or so positional arguments, several of them neighbouring doubles, so the compiler would not notice if n and d were swapped in just one copy.

The null question does not need to be asked at the call at all. The native signatures take arrays, and null is exactly what is passed when there are no extended arguments. If the four array references start out null and are filled only after the extended parser has accepted its input, one call covers both situations. The same rule then holds for single cells and ranges without being written twice.

So I want one small private object per evaluation, holding n, d, m, pi, U, the four array references and the error buffer, with one method for each native entry point. That ties both problems to a single cause: the state of an evaluation is spread over locals, a nullable parser object and a static field. Once it sits together, nothing is shared between evaluations on the managed side, and the argument lists live next to the fields they use.

I considered simply making error_buffer a local in Evaluate. That cures the wrong message but leaves the four long calls, and the buffer becomes one more item to thread through each of them. A lock around the native call and the read would also protect the text, but it makes evaluations wait for each other and still allows a stale message unless the array is cleared. A thread-static field has the same stale-text weakness. A fresh array handles both cases without any coordination.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, even for one that succeeds or that stops at a bad argument. I accept that: the array is short-lived, and an evaluation already crosses into native code. Allocating only on failure is not possible, because the library has to be given the buffer before anyone knows whether the call fails.

The argument checks have to keep their order and their texts. Today n, d, m and pi are converted from positions 0 to 3, and the first that fails returns its own message, such as "Error: d is not valid". I keep that sequence and convert straight into the object's fields, which works because coerce_to_double takes its target by ref and a field of a class instance is a legal ref target. U keeps its initial value of -1, so an absent or empty fifth argument still reaches the library as -1.

The extended arguments need the most care. The parser should still be built only when something follows U, a failed ReflectDistribBounds should still return the parser's Error, and the static-value shortcut should still return before any native call. Only after those exits are the arrays copied into the evaluation's object. The shift array must keep its condition: it is forwarded when UseShiftValue is true and is null otherwise. Since the parser object is then needed only inside that block, it can be declared there, and the comment about it being left null has to be reworded.

Take five arguments, 10, 20, 100, 0.1 and 0.5, with a single output cell. Today U becomes 0.5, pExtParams stays null and the first scalar variant runs with four nulls and -1 for idTwister. Afterwards U is 0.5, the four array fields are still null, and the one scalar call passes the same values in the same order. Put a sixth argument behind them and the present code takes the other variant; the new code makes the same single call with the parser's arrays in those slots.

For array output, take a 3x2 range, so nNumElements is 6 and the values array has six entries. Today rc_len is passed as nNumElements; taking it from the length of the array gives the same 6 and means the buffer and its declared length cannot drift apart. On success the copy into the grid proceeds as before, and in the scalar branch the comparisons against Double.MaxValue and Double.MinValue still follow the status check.

There is one visible difference beyond overlapping calls. If the library returns 0 and leaves the buffer untouched, the cell no longer repeats an older failure; ReturnErrorStr sees only zero bytes and probably yields an empty text. I think that is the honest outcome, but how it treats an all-zero buffer still has to be checked. I also cannot promise that the native library itself is safe under parallel calls; this only removes the sharing on our side.

Tests should pin the unchanged behaviour first: the message for each bad base argument, U left empty versus given, and calls with exactly five and with six arguments, for both one cell and a range. The shift argument deserves a case with UseShiftValue on and one with it off, since that condition moves. For the error text, I would run two evaluations that fail for different reasons, one after the other and then in parallel, and require each to return its own message.

@@ -3,8 +3,8 @@
  * a native library compute the result. An optional fifth argument U is passed by reference, and
  * any arguments after it are parsed by CDistrExtendedParams into bound and shift arrays. The size
  * of the caller's output range selects either the scalar native call or the array native call. The
- * array results are then laid into a rows-by-cols grid. A zero native status turns the shared
- * static error buffer into the returned error string.
+ * array results are then laid into a rows-by-cols grid. Every evaluation has an error buffer of
+ * its own, and a zero native status turns that buffer into the returned error string.
  */
 using System;
 using System.Collections.Generic;
@@ -69,46 +69,83 @@
     ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
     bool IFunction.Volatile { get { return false; } }
     /// <summary>
-    /// Static, so every evaluation of this class shares one buffer. Native calls fill it on
-    /// failure, and ReturnErrorStr reads from it.
-    /// </summary>
-    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+    /// The state of one evaluation: the arguments handed to the native library and the buffer that
+    /// the library fills on failure. Every evaluation creates its own, so none of it is shared.
+    /// </summary>
+    private sealed class NativeCall
+    {
+      public double n = 0;
+      public double d = 0;
+      public double m = 0;
+      public double pi = 0;
+      // U stays -1 when the fifth argument is absent or empty, and that -1 is what the native call
+      // receives.
+      public double U = -1;
+
+      // All four stay null when there are no extended arguments.
+      private Int32[] pBoundsMode = null;
+      private Double[] pMin = null;
+      private Double[] pMax = null;
+      private Double[] pShiftValue = null;
+
+      // Native calls fill it on failure, and ReturnErrorStr reads from it.
+      public byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+      public void SetExtendedParams(CDistrExtendedParams pExtParams)
+      {
+        pBoundsMode = pExtParams.pBoundsMode;
+        pMin = pExtParams.pMin;
+        pMax = pExtParams.pMax;
+        // pShift is forwarded only when UseShiftValue is true; otherwise that slot is null.
+        pShiftValue = pExtParams.UseShiftValue ? pExtParams.pShift : null;
+      }
+
+      /// <summary>
+      /// Computes one value. Returns false when the native status is 0.
+      /// </summary>
+      public bool RunScalar(out double rc)
+      {
+        return LantarioZIHypergeo_Core(out rc, n, d, m, pi, ref U, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer) != 0;
+      }
+
+      /// <summary>
+      /// Fills every entry of values. Returns false when the native status is 0.
+      /// </summary>
+      public bool RunArray(double[] values)
+      {
+        return LantarioZIHypergeoArray_Core(values, values.Length, n, d, m, pi, ref U, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer) != 0;
+      }
+    }
 
     #region ParameterValue Evaluate
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-      CDistrExtendedParams pExtParams = null;
+      NativeCall call = new NativeCall();
 
       // Each base argument is checked in order, and the first one that fails conversion ends the
       // call with its own message.
-      double n = 0;
-      if (!Utils.coerce_to_double(parameters[0], ref n)) return "Error: n is not valid";
-      double d = 0;
-      if (!Utils.coerce_to_double(parameters[1], ref d)) return "Error: d is not valid";
-      double m = 0;
-      if (!Utils.coerce_to_double(parameters[2], ref m)) return "Error: m is not valid";
-      double pi = 0;
-      if (!Utils.coerce_to_double(parameters[3], ref pi)) return "Error: pi is not valid";
-      // U stays -1 when the fifth argument is absent or empty, and that -1 is what the native call
-      // receives.
-      double U = -1;
+      if (!Utils.coerce_to_double(parameters[0], ref call.n)) return "Error: n is not valid";
+      if (!Utils.coerce_to_double(parameters[1], ref call.d)) return "Error: d is not valid";
+      if (!Utils.coerce_to_double(parameters[2], ref call.m)) return "Error: m is not valid";
+      if (!Utils.coerce_to_double(parameters[3], ref call.pi)) return "Error: pi is not valid";
       if (parameters.Count >= (BaseParametersCount + 1))
       {
         if(!Utils.param_is_missing(parameters[BaseParametersCount]))
         {
-          if(!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
+          if(!Utils.coerce_to_double(parameters[BaseParametersCount], ref call.U)) return "Error: U is not valid";
         }
 
         // The extended parser runs only when at least one argument follows U: six or more
-        // arguments build pExtParams, while exactly five leave it null.
+        // arguments set the bound and shift arrays of the call, while exactly five leave them null.
         if(parameters.Count > BaseParametersCount + 1)  /// has parameters
         { 
-          pExtParams = new CDistrExtendedParams(parameters,BaseParametersCount, false);
+          CDistrExtendedParams pExtParams = new CDistrExtendedParams(parameters,BaseParametersCount, false);
           // Invalid bounds stop evaluation and return the parser's error text.
           if (!pExtParams.ReflectDistribBounds()) return pExtParams.Error;
           // If the twister may be fixed and the value is static, that value is returned without
           // calling the native code.
           if (pExtParams.IsAllowedFixedTwister() && pExtParams.IsStaticValue()) return pExtParams.GetStaticValue();
+          call.SetExtendedParams(pExtParams);
         }
       }
 
@@ -117,20 +154,11 @@
       // and cols to 2.
       int nNumElements = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
-      byte ret_code = 0;
       if (nNumElements == 1) /// output is not array
       {
         double rc;
-        if (pExtParams == null) 
-          ret_code = LantarioZIHypergeo_Core( out rc,  n,  d, m, pi, ref  U, null,null,null,null,-1,error_buffer);
-        else
-        { 
-          // pShift is forwarded only when UseShiftValue is true; otherwise that slot is null.
-          ret_code = LantarioZIHypergeo_Core( out rc,  n,  d, m, pi, ref  U, pExtParams.pBoundsMode,  pExtParams.pMin, pExtParams.pMax, pExtParams.UseShiftValue?pExtParams.pShift:null,-1,error_buffer);
-          pExtParams = null;
-        }
-        // A status of 0 means the native call failed, so the error text is returned instead of rc.
-        if (ret_code == 0) return Utils.ReturnErrorStr(ref error_buffer);
+        // When the native call fails, the error text is returned instead of rc.
+        if (!call.RunScalar(out rc)) return Utils.ReturnErrorStr(ref call.error_buffer);
         // The sentinel extremes Double.MaxValue and Double.MinValue are checked first, and only
         // then any true infinity.
         if (rc == Double.MaxValue) return Utils.INFINITE_POSITIVE;
@@ -141,14 +169,7 @@
       else /// output is array
       {
         double[] values = new double[nNumElements];
-        if (pExtParams == null)
-          ret_code = LantarioZIHypergeoArray_Core( values,  nNumElements, n,  d, m,pi, ref  U, null,null,null,null,-1,error_buffer);
-        else
-        {
-          ret_code = LantarioZIHypergeoArray_Core( values, nNumElements, n,  d,m, pi, ref  U, pExtParams.pBoundsMode,  pExtParams.pMin, pExtParams.pMax,pExtParams.UseShiftValue?pExtParams.pShift:null,-1,error_buffer);
-          pExtParams = null;
-        }
-        if (ret_code == 0) return Utils.ReturnErrorStr(ref error_buffer);
+        if (!call.RunArray(values)) return Utils.ReturnErrorStr(ref call.error_buffer);
 
         // The array is copied row by row: in a 3x2 range, values[3] becomes finalvalues[1, 1].
         CellValue[,] finalvalues = new CellValue[rows, cols];
